Both XML-to-package conversions that take the package manipulator first always remove the XML file they read, whether the conversion succeeds or fails. A caller who passes a user's own file loses it, and after a failure there is nothing left to correct and try again. Callers should be able to ask for the source XML to be left in place, whatever the outcome, for financial statements and declarations alike. Callers who do not ask must see what they see today: the source is cleaned up as before, with the same results and exceptions.

Both conversion methods treat the source XML as a throwaway input. In the `finally` block, the file is deleted whenever `returnResult` is anything other than `Status.Zakoczono`. Further down, it is deleted when `returnResult` is `Status.Zakoczono`. Once a destination has been attempted, those two conditions together cover every outcome, so the caller has no way to keep the file short of copying it first.

That is reasonable when the path points to an intermediate file the program made for itself, which the Polish comment about the folder the program was to read from seems to assume. It is poor behaviour when the path points to something the user chose. The failure case is the worst one: the rethrow skips the remaining destinations, the source disappears, and the person who has to correct the XML no longer has it. There is also a quieter case. A failed serialisation is reported in preference to the conversion result, so a caller can receive an unsuccessful status after the transform itself went well and the source was already removed.

I give both methods a trailing optional parameter, `keepSourceXmlFile`, defaulting to `false`, and let both deletions depend on it. The decision belongs to the caller, because only the caller knows whether the path names a temporary copy or a document somebody cares about. Nothing inside the method can tell the two apart, so guessing from the path or its folder would be fragile.

I considered simply dropping the deletion on failure. That would rescue the file in the worst case, but it changes what existing callers get: temporary inputs would start piling up after failed conversions. A setting on the form object would avoid touching the signatures, yet it would be state that outlives the call and could affect a later conversion by accident. A finer choice, such as keeping the file only on failure, is possible too, but a caller who keeps the file can always delete it after seeing success, so a plain yes or no is enough.

Take a financial statement source `in\report.xml` where the transform throws the exception type that is caught. The handler sets `returnResult` to `Status.BladOperacji` and rethrows. Today the `finally` condition compares that with `Status.Zakoczono`, finds them different, and `in\report.xml` is deleted before the exception reaches the caller. With `keepSourceXmlFile` set to `true`, the condition becomes true and false, so the deletion is skipped, the file is still there, and the same exception still propagates. With the argument omitted, the second half is true and the file goes as it does now.

For a success, take `in\declaration.xml` with `returnResult` at `Status.Zakoczono` after the loop. The `finally` condition is false in either version. The later check deletes the file today, and it still does by default. When the caller asks to keep it, that check is false as well and the file survives. If `conversionAndSaveToDbResult` is not `Status.Zakoczono`, the method still returns that status straight afterwards, only now the caller has the XML to retry with.

The id handling after the deletion in the `finally` block has to stay independent of the new choice. It concerns the container element and not the file, and it must run whether or not the source is kept. I therefore put the extra condition only on the deletion itself and do not wrap the block. One small side effect for callers who keep the file is that a failing `File.Delete` can no longer interrupt that cleanup, since the call is not made.

For compatibility, the new parameter comes last and has a default, so source calls with the present arguments still compile and behave the same. The converter in the financial statement tools passes the file path first, and there is also a declaration conversion with the path first and the manipulator last; those are probably separate overloads, and they do not gain the option here. Since the parameter types stand in different positions, I expect no ambiguity between them. I still have to check that no interface or delegate depends on the exact parameter lists.

The comments need the same care as the conditions. Several of them state flatly that the source is deleted on failure or after success, and the description at the top says the methods clean it up. Each of those would become false for a caller who keeps the file, so I qualify them. The note about an empty destination list stays true: the result remains an error there and the source is not deleted either way.

Tests should cover each method with the option on and off, for a successful transform and a throwing one, and assert both the presence of the source file and the returned status or exception. A case with serialisation failing but the transform succeeding is worth adding. It also still has to be checked that the package conversion library only reads the source path, because the option governs only the deletions made here.

@@ -2,7 +2,8 @@
  * Checks whether an opened form can be sent as an electronic declaration, and converts a financial
  * statement or declaration XML file into a package. Both conversion methods first serialise the
  * converter form, or this form when there is none. They then transform the source XML into each
- * configured destination path in turn and clean up the source file. When serialisation succeeded,
+ * configured destination path in turn and clean up the source file, unless the caller asks for it
+ * to be kept. When serialisation succeeded,
  * they load the package and subscribe to value changes of its control. The shared parent container
  * element is used to find the parent form, and its id is cleared after each destination when it
  * had no parent id at the start.
@@ -131,8 +132,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<Status> ConvertFinancialStatementXmlFileIntoNordazoPackage(IPackageFormsManipulator packageFormsManipulator, TypeOfCalculationsUnit calculationsUnit,
-            string financialStatementXmlFilePath, IDeklaracjeFromXmlObjectCreator financialStatementObjectCreator)
-        {
+            string financialStatementXmlFilePath, IDeklaracjeFromXmlObjectCreator financialStatementObjectCreator,
+            bool keepSourceXmlFile = false)
+        {
+            // The source XML file is treated as a temporary input and deleted by default, on
+            // success and on failure. A caller that passes a file belonging to the user sets
+            // keepSourceXmlFile, and the file is then left in place whatever the outcome. The
+            // option changes neither the returned status nor the exceptions.
+
             // Starts as an error, so an empty destination list leaves the result as an error and
             // never deletes the source file.
             var returnResult = Status.Blad;
@@ -178,13 +185,14 @@
                     
                     // The rethrow ends the whole method, so the remaining destinations are
                     // skipped. The finally block sees a non-completed status and deletes the
-                    // source file.
+                    // source file, unless the caller asked to keep it.
                     throw;
                 }
                 finally
                 {
-                    // Usuwa plik z folderu, z którego program miał czytać
-                    if (returnResult != Status.Zakoczono)
+                    // Usuwa plik z folderu, z którego program miał czytać, chyba że wywołujący
+                    // chce go zachować
+                    if (returnResult != Status.Zakoczono && !keepSourceXmlFile)
                         File.Delete(financialStatementXmlFilePath);
                 
                     // Runs on success and on failure alike, so the element's id is cleared after
@@ -204,8 +212,8 @@
             }
 
             // On success, the source file is removed here, since the finally block deletes it only
-            // on failure.
-            if (returnResult == Status.Zakoczono)
+            // on failure. A caller that asked to keep the file finds it untouched in both cases.
+            if (returnResult == Status.Zakoczono && !keepSourceXmlFile)
                 File.Delete(financialStatementXmlFilePath);
 
             // A failed serialisation is reported in preference to the conversion result, and the
@@ -230,11 +238,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<Status> ConvertDeklaracjeXmlFileIntoNordazoPackage(IPackageFormsManipulator packageFormsManipulator, string xmlFilePath, IDeklaracjeFromXmlObjectCreator deklaracjeObjectCreator)
+        public async Task<Status> ConvertDeklaracjeXmlFileIntoNordazoPackage(IPackageFormsManipulator packageFormsManipulator, string xmlFilePath, IDeklaracjeFromXmlObjectCreator deklaracjeObjectCreator,
+            bool keepSourceXmlFile = false)
         {
             // Same flow as the financial statement conversion, but it uses the declaration XML
             // transform. Here the source path is also the file deleted on failure and after
-            // success.
+            // success. As there, keepSourceXmlFile turns both deletions off and leaves the
+            // source file in place whatever the outcome.
             var remember = _formularzeNadrzedneContainerElement.GetParentId() == null;
             var returnResult = Status.Blad;
             var globalForm = Druk.GetKonwerter(OpenContext.Druk);
@@ -266,13 +276,15 @@
                     returnResult = Status.BladOperacji;
 
                     // Rethrowing leaves the remaining destinations unprocessed. The finally block
-                    // then deletes the source XML file because the status is not completed.
+                    // then deletes the source XML file because the status is not completed, unless
+                    // the caller asked to keep it.
                     throw;
                 }
                 finally
                 {
-                    // Usuwa plik z folderu, z którego program miał czytać
-                    if (returnResult != Status.Zakoczono)
+                    // Usuwa plik z folderu, z którego program miał czytać, chyba że wywołujący
+                    // chce go zachować
+                    if (returnResult != Status.Zakoczono && !keepSourceXmlFile)
                         File.Delete(xmlFilePath);
 
                     if (remember)
@@ -289,7 +301,9 @@
                 }
             }
 
-            if (returnResult == Status.Zakoczono)
+            // The finally block covers only failures, so the successful case is cleaned up here,
+            // again only when the caller did not ask to keep the file.
+            if (returnResult == Status.Zakoczono && !keepSourceXmlFile)
                 File.Delete(xmlFilePath);
             
             if (conversionAndSaveToDbResult != Status.Zakoczono)
